The gallery control always puts its 16-by-16 icon on the left of the gallery, and the grid's two columns are plain equal-share columns, so the icon's column is not sized to the icon. When no icon source is set, an empty slot with its side margins still stays in front of the gallery. Ribbon layouts need the icon column to fit the icon, the icon shown on either side of the gallery, and no empty slot for galleries without an icon. Callers that set a source and accept the left side should see no other difference.

Today the constructor builds a grid with two columns by adding two default `ColumnDefinition` objects. It places the image in column 0 and the gallery control in column 1 by setting `Grid.ColumnProperty` before each `AddChildElement` call. A default column definition is a single star share. Both columns therefore ask for the same proportion of the grid. Nothing in these lines says that the image column should be as narrow as the image.

The image is 16 units wide with a margin of 2 on each side, so it needs 20 units. The gallery usually needs much more: one caller sets 150, another defaults to 100. With two equal star columns, a WPF grid tries to give both columns the same width when it has space to share. So the image column can probably grow toward the gallery's width, leaving the small icon centred in dead space.

The side is fixed. The column indexes 0 and 1 are literals in the constructor, and no member can move the image to the other side later. The file's own comments describe that layout as the only one.

The image is also always present. It has a fixed size and margins, and it stays visible whether or not `Source` has been set. One caller builds a line-weight gallery and sets only `BtnName`, never `Source`. That gallery always gets an empty 16-by-16 slot plus 4 units of margin in front of it. Nothing can hide it, because the wrapper has no visibility member and the image field is protected.

My plan is to give the layout one owner. I add a small public enum with the values `Left` and `Right`. A protected field holds the chosen side and defaults to `Left`. I keep direct references to the two column definitions so I never need to index into the grid's column collection. A single protected method, `ApplyImageLayout`, then decides everything from the current state. The column that holds the image gets `GridLength.Auto`, the other gets one star share, and the image and gallery get matching `Grid.ColumnProperty` values. The image is visible only while `mZwImage.Source` is not null and collapsed otherwise. An auto column whose only child is collapsed measures to zero, so a missing icon costs no room at all, margins included.

Everything then funnels through that one method. The constructor calls it once, after both children exist and have been added. The `Source` setter calls it after assigning the image source, so setting an icon shows it and setting null hides it again. A new public `ImagePosition` property calls it when the value changes. I skip the call when the value is the same, as a small courtesy.

I considered other ways the code itself suggests. One is to keep setting column indexes inline in the constructor and add a second code path for the right-hand side. That would repeat the width and column logic in two places, and the `Source` setter would still need its own visibility rule. Another is to expose the image so callers can hide it themselves. That leaks a protected part and pushes the same visibility decision into every ribbon factory method. A third is to swap the order of the column definitions instead of the column indexes. I prefer to leave the collection alone and only change widths and attached properties. That keeps the grid's structure stable for anything that probably inspects it through `ZwGrid`.

On construction order, I keep the original sequence. The image is built and added first, then the gallery is built with the grid as its parent and added. Only after that do the column indexes and widths get applied. In WPF a change to `Grid.ColumnProperty` on a child that is already in the grid invalidates the grid's layout, so setting the column after the add is harmless. Keeping the order means nothing about the gallery's construction relative to the grid's children changes. The constructor comment about "attached properties set before each add" becomes false, so I rewrite it to say the layout is applied once both children are in the grid.

Here is what this looks like for the colour gallery caller. It constructs the control, sets `Width` to 150 and `Height` to 22, then sets `Source`. Today the image sits in star column 0 and the gallery in star column 1, and the grid probably splits space evenly between them. After the change, construction leaves the image collapsed and column 0 at auto, so it takes zero width. Setting `Source` makes the image visible, and column 0 becomes exactly 20 units. Column 1 holds the 150-wide gallery. `ImagePosition` is never touched, so the icon stays on the left as before.

For the line-weight caller, which never sets `Source`: today the grid shows an empty 16-by-16 slot with 2-unit side margins to the left of the gallery. After the change the image stays collapsed, column 0 is auto with nothing to measure, and the gallery starts at the grid's own 1-unit margin. This difference is visible to that caller, and the task names it as wanted.

For a caller that sets `ImagePosition` to `Right`, column 1 becomes auto and column 0 becomes the star share. The image moves to column 1 and the gallery to column 0. The image keeps its symmetric 2,0,2,0 margin, so it looks the same on either side. Setting the property back to `Left` restores the default arrangement. An out-of-range enum value cast from an integer falls through to the left-hand layout, because the method tests only for `Right`.

Several members do not change. `Width`, `Height` and `Margin` still act only on the gallery control, and their comment about the fixed 16-by-16 image stays true. `BtnName` and `ToolTip` still forward to the gallery as before. `ZwGrid` still returns the same grid, with the same two column definitions in the same order, so callers that return it as their element get the same object. `ZwRibbonGalleryCtrlBase` and its `DisplayMode` are untouched.

The file header describes the layout, so I extend it to mention the side choice, the auto-sized image column and the collapse while no source is set. I also give the enum and the new property short summaries matching the file's existing style. For visibility I use the same `SetValue` call the code already uses for attached properties, passing `UIElement.VisibilityProperty`. That needs nothing new from the wrapper classes, and `System.Windows` is already imported for `Visibility` and `GridLength`.

Tests should pin down these behaviours. A freshly constructed control has a collapsed image and an auto-width column 0. After `Source` is set, the image is visible in column 0 and the gallery is in column 1 with a star width. Switching `ImagePosition` to `Right` swaps both the column indexes and the widths. Setting `Source` back to null collapses the image again, whichever side it is on. Repeatedly setting the same position leaves the layout unchanged.

@@ -1,8 +1,11 @@
 /*
  * Places a 16-by-16 image and a gallery control side by side in a two-column grid, and passes
- * size, margin, tooltip, button name and image source through to those parts. The grid is built in
- * the constructor and exposed through ZwGrid; the constructor does not add it to this element's
- * children. ZwRibbonGalleryCtrlBase adds only a stored DisplayMode string to its base.
+ * size, margin, tooltip, button name and image source through to those parts. The image sits on
+ * the left of the gallery by default and can be moved to the right through ImagePosition; its
+ * column is sized to the image and collapses while no image source is set, and the gallery column
+ * takes the remaining width. The grid is built in the constructor and exposed through ZwGrid; the
+ * constructor does not add it to this element's children. ZwRibbonGalleryCtrlBase adds only a
+ * stored DisplayMode string to its base.
  */
 using System;
 using System.Windows.Controls;
@@ -36,11 +39,23 @@
 
     }
 
+    /// <summary>
+    /// Side of the gallery control on which ZwRibbonGalleryControl shows its image.
+    /// </summary>
+    public enum ZwGalleryImagePosition
+    {
+        Left,
+        Right
+    }
+
     public class ZwRibbonGalleryControl : ZwWpfElement
     {
         protected ZwGrid mZwGrid;
         protected ZwImage mZwImage;
         protected ZwRibbonGalleryCtrlBase mGalleryCtrlBase;
+        protected ColumnDefinition mLeftColumn;
+        protected ColumnDefinition mRightColumn;
+        protected ZwGalleryImagePosition mImagePosition = ZwGalleryImagePosition.Left;
 
         /// <summary>
         /// The same frameworkElm is passed both to the base constructor and to the gallery control.
@@ -53,22 +68,24 @@
             // they cannot clash in the grid's child map.
             mZwGrid = new ZwGrid(uid, parentElm, new Grid());
             mZwGrid.Margin = new Thickness(1);
-            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
-            mZwGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            mLeftColumn = new ColumnDefinition();
+            mRightColumn = new ColumnDefinition();
+            mZwGrid.ColumnDefinitions.Add(mLeftColumn);
+            mZwGrid.ColumnDefinitions.Add(mRightColumn);
 
             mZwImage = new ZwImage(System.Guid.NewGuid().ToString(), mZwGrid, new Image());
             mZwImage.Margin = new Thickness(2, 0, 2, 0);
             mZwImage.Height = 16;
             mZwImage.Width = 16;
-            // Column indexes are set as attached properties before each add: the image goes in the
-            // left column and the gallery in the right.
-            mZwImage.SetValue(Grid.ColumnProperty, 0);
             mZwGrid.AddChildElement(mZwImage);
 
 
             mGalleryCtrlBase = new ZwRibbonGalleryCtrlBase(System.Guid.NewGuid().ToString(), mZwGrid, frameworkElm);
-            mGalleryCtrlBase.SetValue(Grid.ColumnProperty, 1);
             mZwGrid.AddChildElement(mGalleryCtrlBase);
+
+            // Column indexes, column widths and the image visibility are applied once both children
+            // are in the grid: by default the image goes in the left column and the gallery in the right.
+            ApplyImageLayout();
 
         }
         /// <summary>
@@ -106,6 +123,25 @@
             set
             {
                 mGalleryCtrlBase.Margin = value;
+            }
+        }
+
+        /// <summary>
+        /// Side of the gallery on which the image is shown; Left by default.
+        /// </summary>
+        public ZwGalleryImagePosition ImagePosition
+        {
+            get
+            {
+                return mImagePosition;
+            }
+            set
+            {
+                if(mImagePosition != value)
+                {
+                    mImagePosition = value;
+                    ApplyImageLayout();
+                }
             }
         }
 
@@ -132,6 +168,7 @@
             set
             {
                 mZwImage.Source = value;
+                ApplyImageLayout();
             }
         }
 
@@ -155,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the image and the gallery into their columns for the current ImagePosition. The
+        /// image column is sized to the image and the gallery column takes the rest; the image is
+        /// collapsed while it has no source, so its column and margins take no room.
+        /// </summary>
+        protected void ApplyImageLayout()
+        {
+            bool imageOnRight = mImagePosition == ZwGalleryImagePosition.Right;
+            ColumnDefinition imageColumn = imageOnRight ? mRightColumn : mLeftColumn;
+            ColumnDefinition galleryColumn = imageOnRight ? mLeftColumn : mRightColumn;
+
+            imageColumn.Width = GridLength.Auto;
+            galleryColumn.Width = new GridLength(1, GridUnitType.Star);
+
+            mZwImage.SetValue(Grid.ColumnProperty, imageOnRight ? 1 : 0);
+            mZwImage.SetValue(UIElement.VisibilityProperty,
+                mZwImage.Source != null ? Visibility.Visible : Visibility.Collapsed);
+            mGalleryCtrlBase.SetValue(Grid.ColumnProperty, imageOnRight ? 0 : 1);
+        }
+
     }
 
 }
